The report tests seed their data with long insert statements in which the column list, the literals and the numbered placeholders are far apart, so matching a value to its column means counting positions. The step that fetches the new row's id is copied wherever a test needs it, and the action plan insert is written out twice.

Make the seeding state each value beside its column, with the id lookup and the plan row described in one place. Every test must still seed the same rows and keep every check, so a wrong column is easy to spot when cases are added.

The trouble is in how the rows get into the database, not in what the tests check. Every seeded row is a hand-written insert passed to Db.Exec, with a column list on the left, a values list on the right, and some values written as literals while others come through @p0, @p1 and so on. To learn what Status holds in NewUser I have to count to the fifth column and then to the fifth value, which is 146. For Region I count to the fourth value, find @p1, and then count the arguments after the string.

NewCustomer shows how easily this goes wrong. Its values list runs @p0, @p0, @p1, @p2, @p3, 1, @p4, 0, and its arguments are name, salesman, loyalty, province, created. The creation date is the last argument but belongs to the second to last column, with a literal 1 for IsPrivated in between. If two of those numbers were swapped, the compiler would say nothing, and the test would either fail far from the cause or quietly seed a different row.

The second repetition is the lookup. NewUser, NewCustomer, the loyalty entry in Dictionary and both Production rows each follow their insert with a select of max(Id) filtered on the Code or Name just written. Four of the five also wrap it in Convert.ToInt32, while the loyalty one keeps the raw scalar. The third repetition is ActionPlan, whose insert appears with the same six columns in two tests, differing only in the customer, the name, the day and the user.

I want one method that takes a table name and alternating column names and values, builds the statement and numbers the parameters itself. A call then reads as a list of pairs, one per line, and no placeholder is written by hand. A second small method returns the newest Id for a given table, column and value. A third holds the plan row on top of the first, next to the other New helpers.

One alternative is a named helper for every table, in the way of NewUser and NewOrder. That suits ActionPlan, where both places fill identical columns. It suits BussinessChance and Production less well: one chance row sets SaleAmount and the other does not, and one product sets Price while the other leaves it out. A shared helper would have to write a null or an invented amount into a column that a test leaves untouched today. A report might show that value, or the column might refuse a null. Writing the pairs at those places keeps each row's set of columns exactly as it is.

Another alternative is for the insert method to return the new id itself. It would then need to know which column identifies the row, and it would run a lookup even for chances, plans and records, whose ids nobody uses. Keeping the lookup separate means it runs only for users, customers, products, the loyalty entry and orders that carry a line, and the call names the column it searches by.

Take NewUser("华南5", 213) as an example. Under the present lines the statement has the literals 1, 146, 1 and '1', the parameters are "华南5" and 213, and @p0 is used three times. Under the new lines the statement is insert into SysUser (Name, Gender, Code, Region, Status, Role, UserName, Password) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7), with the values "华南5", 1, "华南5", 213, 146, 1, "华南5" and "1". The row is the same. The only difference is that the constants travel as parameters rather than as text inside the statement.

Without a region, the same call puts a null in fourth place. The present code already passes a null region, loyalty and province straight to Db.Exec, so nulls as parameter values are nothing new. I do depend on Db.Exec accepting an array for its trailing arguments. It is called with anything from one to five values today, so it is probably declared with params object[], and an array then passes through as the list of values. That is the one thing to confirm by building the project.

The order line needs a little more care, because it is an insert from a select: it takes max(Id) from OrderList for the code and adds the product, 8, 10, the number and 0. I turn this into the lookup followed by a plain insert. For an order with product 4 and number 3, both forms give a line with the newest order's Id, ProductionId 4, Price 8, SalePrice 10, Number 3 and IsDeleted 0. The one case where they could differ is when no order has that code, and that cannot arise because the header is inserted just above.

In the action statistics test the user id is text, since it goes into a filter string, and that same text is also bound to ChargePerson. The plan helper takes an int like NewOrder does, so I keep the number in its own variable, pass it to the helper, and derive the text from it for the filter. The comment there is adjusted to say that the text form exists in addition to the number. For an id of 37, the plan row now receives the number 37 instead of the string "37", which is the same value once stored in a column that the other test already fills with an int.

The loyalty id turns from the raw scalar into an int. It is only handed to NewCustomer, where the parameter is an object, so it is boxed and bound as before. The group count of 12 that the comment describes does not depend on which numeric type carries the id.

Table and column names are joined into the statement text, which is unavoidable because names cannot be parameters. They are all constants in the tests, and every value still goes through a parameter. If someone leaves out a value, the pairs become uneven, there are more columns than placeholders, and the database rejects the statement at once. I see no need for a separate check on top of that.

Some comments have to follow. The one in NewUser says the name is reused through @p0, which stops being true, so it now says only that the name also serves as code and user name. The remark that max(Id) picks the newest row when a code already exists belongs with the shared lookup. The comments about private customers, order headers and the 8 cost and 10 sale prices still describe their rows and stay where they are.

No new test is called for, because the existing assertions already exercise the seeding. The ten January plans and the single record in the activity report depend on plan and record rows having the right person and day, and the product row of 66 units and 660.00 depends on the order line's number and sale price. A column paired with the wrong value should surface in one of these. What must hold is that none of the expected strings or counts needs touching; if one did, the seeded data would have changed and the rewrite would be wrong.

The file does get longer, since a wide row now takes a line per column. I accept that. What goes away is the hand-numbered placeholders, the copied lookup and the second copy of the plan insert, and a reader can check a row by reading down the pairs instead of counting across two lists.

@@ -96,35 +96,93 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one row into the table. The pairs alternate a column name and its value, so
+        /// each value stands beside the column it fills.
+        /// </summary>
+        static void Insert(string table, params object[] pairs)
+        {
+            var columns = pairs.Where((item, i) => i % 2 == 0);
+            var values = pairs.Where((item, i) => i % 2 == 1).ToArray();
+            // Builds for example insert into T (A, B) values (@p0, @p1), numbering the parameters
+            // in the order of the columns.
+            Db.Exec("insert into " + table + " (" + string.Join(", ", columns) + ") values (" +
+                string.Join(", ", values.Select((item, i) => "@p" + i)) + ")", values);
+        }
+
+        /// <summary>
+        /// The Id of the row whose column holds value. max(Id) picks the newest row when the same
+        /// value already exists.
+        /// </summary>
+        static int NewestId(string table, string column, string value) =>
+            Convert.ToInt32(Db.Scalar("select max(Id) from " + table + " where " + column + "=@p0", value));
+
         static int NewUser(string name, object region = null)
         {
-            // The name is reused as code and user name through @p0, and Password is 1. Region is
-            // null unless a region id is given.
-            Db.Exec("insert into SysUser (Name, Gender, Code, Region, Status, Role, UserName, Password) values (@p0, 1, @p0, @p1, 146, 1, @p0, '1')", name, region);
-            // max(Id) picks the newest row when the same code already exists.
-            return Convert.ToInt32(Db.Scalar("select max(Id) from SysUser where Code=@p0", name));
+            // The name is reused as code and user name, and Password is 1. Region is null unless a
+            // region id is given.
+            Insert("SysUser",
+                "Name", name,
+                "Gender", 1,
+                "Code", name,
+                "Region", region,
+                "Status", 146,
+                "Role", 1,
+                "UserName", name,
+                "Password", "1");
+            return NewestId("SysUser", "Code", name);
         }
 
         static int NewCustomer(string name, int salesman, string created = "2026-01-01", object loyalty = null, object province = null)
         {
             // Customers are created private and not deleted, with a creation date that defaults to
             // 2026-01-01. Loyalty and province stay null unless given.
-            Db.Exec("insert into Customer (Code, Name, SalesMan, Loyalty, Province, IsPrivated, CreatedTime, IsDeleted) values (@p0, @p0, @p1, @p2, @p3, 1, @p4, 0)",
-                name, salesman, loyalty, province, created);
-            return Convert.ToInt32(Db.Scalar("select max(Id) from Customer where Code=@p0", name));
+            Insert("Customer",
+                "Code", name,
+                "Name", name,
+                "SalesMan", salesman,
+                "Loyalty", loyalty,
+                "Province", province,
+                "IsPrivated", 1,
+                "CreatedTime", created,
+                "IsDeleted", 0);
+            return NewestId("Customer", "Code", name);
         }
 
         /// <summary>An order of the customer by the salesman, of amount, with one line of number x product at 10.</summary>
         static void NewOrder(string code, int customer, int salesman, string time, decimal amount, int product = 0, int number = 1)
         {
             // Creates the order header with the given amount and time.
-            Db.Exec("insert into OrderList (Code, Type, CustomerId, OrderAmount, Salesman, OrderTime, IsDeleted) values (@p0, 202, @p1, @p2, @p3, @p4, 0)",
-                code, customer, amount, salesman, time);
+            Insert("OrderList",
+                "Code", code,
+                "Type", 202,
+                "CustomerId", customer,
+                "OrderAmount", amount,
+                "Salesman", salesman,
+                "OrderTime", time,
+                "IsDeleted", 0);
             // A detail line is added only when a product is given. It takes the newest order with
             // that code as OrderId, and prices the line at 8 cost and 10 sale times the number.
             if (product > 0)
-                Db.Exec("insert into OrderDetail (OrderId, ProductionId, Price, SalePrice, Number, IsDeleted) select max(Id), @p1, 8, 10, @p2, 0 from OrderList where Code=@p0",
-                    code, product, number);
+                Insert("OrderDetail",
+                    "OrderId", NewestId("OrderList", "Code", code),
+                    "ProductionId", product,
+                    "Price", 8,
+                    "SalePrice", 10,
+                    "Number", number,
+                    "IsDeleted", 0);
+        }
+
+        /// <summary>An action plan with the customer, planned for time and in the charge of user.</summary>
+        static void NewPlan(int customer, string name, string time, int user)
+        {
+            Insert("ActionPlan",
+                "CustomerId", customer,
+                "Name", name,
+                "ActionTime", time,
+                "ContactWith", 0,
+                "ChargePerson", user,
+                "IsDeleted", 0);
         }
 
         [Fact]
@@ -136,7 +194,13 @@
             for (int i = 0; i <= 10; i++) user = NewUser("员工" + tag + "-" + i);
             // All 11 customers go to that last user, so its row should count 11 customers.
             for (int i = 0; i <= 10; i++) NewCustomer("客户" + tag + "-" + i, user);
-            Db.Exec("insert into BussinessChance (Code, Name, Salesman, Phase, StartFrom, IsDeleted) values (@p0, @p0, @p1, 194, '2026-01-01', 0)", "商机" + tag, user);
+            Insert("BussinessChance",
+                "Code", "商机" + tag,
+                "Name", "商机" + tag,
+                "Salesman", user,
+                "Phase", 194,
+                "StartFrom", "2026-01-01",
+                "IsDeleted", 0);
             var site = Site.LoggedIn();
             // The staff report lists every user, so the test's 11 new users push it to at least
             // two pages.
@@ -173,8 +237,14 @@
             // Five plans on each of three days: two days in January 2030 and one in February.
             foreach (var day in new[] { "2030-01-05", "2030-01-06", "2030-02-10" })
                 for (int i = 0; i < 5; i++)
-                    Db.Exec("insert into ActionPlan (CustomerId, Name, ActionTime, ContactWith, ChargePerson, IsDeleted) values (@p0, @p1, @p2, 0, @p3, 0)", customer, "计划" + tag, day, user);
-            Db.Exec("insert into ActionRecord (Name, CustomerId, ContactWith, ChargePerson, ActionTime, IsDeleted) values (@p0, @p1, 0, @p2, '2030-01-20', 0)", "记录" + tag, customer, user);
+                    NewPlan(customer, "计划" + tag, day, user);
+            Insert("ActionRecord",
+                "Name", "记录" + tag,
+                "CustomerId", customer,
+                "ContactWith", 0,
+                "ChargePerson", user,
+                "ActionTime", "2030-01-20",
+                "IsDeleted", 0);
             var site = Site.LoggedIn();
             // The range covers January 2030 only.
             var report = site.Post(site.Get("Report/Report_SysuserAction.aspx"), null,
@@ -203,8 +273,11 @@
             var tag = Tag();
             // A new loyalty value is added under dictionary parent 7, so the customer analysis
             // groups only the test's customers under it.
-            Db.Exec("insert into Dictionary (Name, ParentId, IsDeleted) values (@p0, 7, 0)", "忠诚" + tag);
-            var loyalty = Db.Scalar("select max(Id) from Dictionary where Name=@p0", "忠诚" + tag);
+            Insert("Dictionary",
+                "Name", "忠诚" + tag,
+                "ParentId", 7,
+                "IsDeleted", 0);
+            var loyalty = NewestId("Dictionary", "Name", "忠诚" + tag);
             // Eleven customers are created today and one five years ago, all with that loyalty,
             // for a group count of 12.
             for (int i = 0; i < 11; i++) NewCustomer("分析客户" + tag + "-" + i, 1, DateTime.Now.ToString("yyyy-MM-dd"), loyalty);
@@ -242,10 +315,11 @@
         public void ActionStatisticsReadThePagesDateFormatsAndAnOpenEnd()
         {
             var tag = Tag();
-            // The user id is kept as text because it is used in a DataTable Select filter.
-            var user = NewUser("日期员工" + tag).ToString();
+            var id = NewUser("日期员工" + tag);
+            // The user id is also kept as text because it is used in a DataTable Select filter.
+            var user = id.ToString();
             foreach (var day in new[] { "2031-03-01", "2031-03-31", "2031-05-01" })
-                Db.Exec("insert into ActionPlan (CustomerId, Name, ActionTime, ContactWith, ChargePerson, IsDeleted) values (0, 'x', @p0, 0, @p1, 0)", day, user);
+                NewPlan(0, "x", day, id);
             Func<string, string, object> plans = (from, to) =>
                 new ReportProxy().ReportSysuser_Action(4, null, from, to).Tables["DataSysuserAction"].Select("Id=" + user)[0]["PlanNum"].ToString();
             // 1 March and 31 March both fall in the range, giving 2. The 1 May plan is outside it.
@@ -322,8 +396,14 @@
         {
             var tag = Tag();
             var year = Year();
-            Db.Exec("insert into Production (Name, Code, Type, Unit, Price, IsDeleted) values (@p0, @p0, 205, 207, 10, 0)", "硬件" + tag);
-            var product = Convert.ToInt32(Db.Scalar("select max(Id) from Production where Code=@p0", "硬件" + tag));
+            Insert("Production",
+                "Name", "硬件" + tag,
+                "Code", "硬件" + tag,
+                "Type", 205,
+                "Unit", 207,
+                "Price", 10,
+                "IsDeleted", 0);
+            var product = NewestId("Production", "Code", "硬件" + tag);
             var customer = NewCustomer("产品客户" + tag, 1);
             // Order i carries one line of i units, so the units add up to 1 + 2 + … + 11 = 66.
             for (int i = 1; i <= 11; i++) NewOrder("产品单" + tag + "-" + i, customer, 1, year + "-05-10", 10 * i, product, i);
@@ -449,7 +529,14 @@
             var year = Year();
             // Eleven chances in the same phase start on 1 March of the test year.
             for (int i = 0; i <= 10; i++)
-                Db.Exec("insert into BussinessChance (Code, Name, Salesman, Phase, SaleAmount, StartFrom, IsDeleted) values (@p0, @p0, 1, 197, 10, @p1, 0)", "漏斗" + tag + "-" + i, year + "-03-01");
+                Insert("BussinessChance",
+                    "Code", "漏斗" + tag + "-" + i,
+                    "Name", "漏斗" + tag + "-" + i,
+                    "Salesman", 1,
+                    "Phase", 197,
+                    "SaleAmount", 10,
+                    "StartFrom", year + "-03-01",
+                    "IsDeleted", 0);
             var site = Site.LoggedIn();
             var page = site.Get("Report/Report_SaleFunnel.aspx");
             // The start date of 1 February lets all eleven in.
@@ -491,8 +578,13 @@
         {
             var tag = Tag();
             var year = Year().ToString();
-            Db.Exec("insert into Production (Name, Code, Type, Unit, IsDeleted) values (@p0, @p0, 204, 207, 0)", "软件" + tag);
-            var product = Convert.ToInt32(Db.Scalar("select max(Id) from Production where Code=@p0", "软件" + tag));
+            Insert("Production",
+                "Name", "软件" + tag,
+                "Code", "软件" + tag,
+                "Type", 204,
+                "Unit", 207,
+                "IsDeleted", 0);
+            var product = NewestId("Production", "Code", "软件" + tag);
             var customer = NewCustomer("性质客户" + tag, 1);
             // Sets the enterprise nature and registered capital values that the filters below use.
             Db.Exec("update Customer set EnterpriseNature=125, RegisteredCapital=117 where Id=@p0", customer);
